The current Mandant is fixed to the first loaded row and cannot be changed afterwards. The BindingSource handed out for Mandant selection can move to another row, but the stored current number stays where it was, so the selection and the number the program works with can disagree. We need a way to switch the current Mandant by its number, to have the current number follow the BindingSource position, to read the current Mandant's name, and to let other parts of the program learn when the current Mandant changes. Opening the list must still start on the first row.

The class holds its state in static fields: a DataTable `dt`, a BindingSource `bd` and an int `mandNr`. `OpenMandanten` loads the display query, inserts a default row with MandNr 101 when the table is empty, sets `bd.DataSource = dt` and finally parses `dt.Rows[0]["MandNr"]` into `mandNr`. Nothing ever writes `mandNr` again. `AktuelleMandNr` returns that field, and `BdMandanten` returns `bd`.

The weakness is that two pieces of state describe the same thing and only one of them can move. A BindingSource keeps its own `Position` and `Current`. A ComboBox bound to `BdMandanten()` moves that position when the user picks an entry, but `mandNr` keeps the first row's number. Say the list holds 101 and 102 and the user picks 102 in such a combo box. `bd.Current` is then the row for 102, while `AktuelleMandNr()` still returns 101. There is also no method a form can call to switch the Mandant by number. And nothing announces a change, so a form that shows data for the current Mandant has no point at which to reload.

I want one path through which `mandNr` changes. A private helper, `SetzeMandNr`, returns at once when the number equals the current one. Otherwise it stores the number and raises a new public static event, `MandantGewechselt`. The event uses the plain `System.EventHandler` with a null sender, which fits a static class. It copies the delegate into a local before the null check. That is the conventional pattern and makes no assumption about the language version. The file only imports `System.Windows.Forms`, `System.Data` and `DatenManager`, so I write `System.EventHandler`, `System.EventArgs` and `System.DBNull` out in full instead of adding a using line.

To keep the number in step with the BindingSource, a static constructor subscribes `bd.PositionChanged`. The handler reads `bd.Current` as a `DataRowView`. If that view exists and its MandNr is not `DBNull`, the handler passes the parsed number to `SetzeMandNr`. Parsing through `ToString()` and `int.Parse` matches what `OpenMandanten` already does with the same column. The `DBNull` check matters because a bound control can start a new, still empty row. Parsing an empty string there would throw inside a UI event. The static constructor runs after the field initialisers, so `bd` already exists when the handler is attached.

An alternative is to drop `mandNr` altogether and compute `AktuelleMandNr` from `bd.Current` each time. That fails the no-change rule for the event: nothing would detect the change. It also ties the result to whatever the binding happens to report during a reset. Keeping the field and feeding it from the event keeps `AktuelleMandNr` a cheap read and gives one place to raise the notification.

For switching by number, the new `SetAktuelleMandNr(int)` walks `bd` from index 0 to `bd.Count`, not the rows of `dt`. The position of a BindingSource indexes its own list, which is the table's view. If a sort or filter is ever applied to the BindingSource, index i in `dt.Rows` would no longer match position i. I rejected `bd.Find("MandNr", ...)` because, before `OpenMandanten` has run, `bd` has no data source. Its fallback list does not support searching, so that call would throw instead of simply finding nothing. When a matching row is found, the method sets `bd.Position` and also calls `SetzeMandNr` itself. If the position is already on that row, `PositionChanged` does not fire, and the explicit call still leaves the state right. If the event does fire, the second call is a no-op because the number is already equal. The method returns true on success. When no row matches, including the case where nothing has been loaded, it returns false and leaves `mandNr` alone.

`AktuelleMandName()` rounds this out. It reads MandName from `bd.Current` and returns an empty string when there is no current row or the name is `DBNull`. That covers the time before `OpenMandanten`, when `bd` is empty. Since the handler and `SetAktuelleMandNr` keep `bd.Current` and `mandNr` in step, the name always belongs to the number that `AktuelleMandNr` reports. One exception is a switch by number to a row that has no binding context yet, which I cover below.

In `OpenMandanten`, the last line changes from a direct assignment to `SetzeMandNr(int.Parse(dt.Rows[0]["MandNr"].ToString()))`. Assigning `bd.DataSource` resets the list. If that raises `PositionChanged`, the handler already sets the number of the view's first row. The explicit call afterwards still makes sure the number comes from `dt.Rows[0]`, as before. The empty-table branch is untouched. During that branch `bd` is not rebound, so the handler cannot see the transient table that holds the editable columns.

Example with an empty LoMandanten: `OpenMandanten(999)` inserts 101. Before the change, `mandNr` becomes 101. After it, `mandNr` also becomes 101, and `MandantGewechselt` fires once because the previous value was 0. The test expecting 101 from `AktuelleMandNr` and "101 - Name eingeben" in cbListField keeps passing. Second example with rows 101 and 102 loaded: `SetAktuelleMandNr(102)` returns true, `bd.Position` becomes 1, `AktuelleMandNr()` gives 102, and the event fires once. `SetAktuelleMandNr(150)` returns false, and the number stays 102. Today, moving the binding to 102 leaves the number at 101. After the change it gives 102.

A few edge cases remain. Calling `OpenMandanten` again when the current MandNr already equals the first row's raises no event, which is correct because nothing changed. The callers that set `ComboBox.DataSource` to `DtMandanten()` bind to the table through their own binding context, not through `bd`. Their behaviour therefore stays exactly as it is. Only controls bound to `BdMandanten()` now drive the current Mandant, which is the point. `GetGlobalMandNr` and `GetPdfOrdner` are unaffected. The startup code keeps assigning the global number from `GetGlobalMandNr`. Whether it should also call `SetAktuelleMandNr` with that value probably deserves a later look, but it is outside this class.

Tests should pin down the following. After `OpenMandanten`, `AktuelleMandNr` still equals the first row. `SetAktuelleMandNr` with an existing number returns true and updates both the number and `AktuelleMandName`. An unknown number returns false and changes nothing. Moving `BdMandanten().Position` by hand updates `AktuelleMandNr`. The event fires exactly once per real change and not when the same number is set again.

I also update the header comment. It currently says the current number only comes from the first row and that `AktuelleMandNr` merely returns state. It needs to say that the number follows the BindingSource and can be switched.

There is one subtlety with the BindingSource. If no control has bound `bd` to a binding context yet, it still reports `Count` and accepts `Position` on its own. So `SetAktuelleMandNr` works in a test without any form. `bd.Current` might lag behind until a binding context exists, which probably only affects `AktuelleMandName`. The explicit `SetzeMandNr` call in `SetAktuelleMandNr` keeps `AktuelleMandNr` correct either way.

@@ -1,9 +1,10 @@
 /*
  * Keeps rows of LoMandanten and a current MandNr in static fields shared across the program.
  * OpenMandanten loads the list behind the BindingSource, inserts a default entry if the table is
- * empty, and takes the current number from the first row. BdMandanten, DtMandanten and
- * AktuelleMandNr only return this state, so they reflect the list only after OpenMandanten has
- * run.
+ * empty, and takes the current number from the first row. BdMandanten and DtMandanten only return
+ * this state, so they reflect the list only after OpenMandanten has run. The current MandNr
+ * follows the position of the BindingSource and can be switched with SetAktuelleMandNr;
+ * MandantGewechselt is raised whenever it changes.
  */
 using System.Windows.Forms;
 using DatenManager;
@@ -18,6 +19,18 @@
         static string[] marPdfEingang = new string[1000];
         static BindingSource bd = new BindingSource();
         static int mandNr = 0;
+
+        /// <summary>
+        /// Raised after the current MandNr has changed, whether through SetAktuelleMandNr, a move
+        /// of the BindingSource position or a new OpenMandanten.
+        /// </summary>
+        public static event System.EventHandler MandantGewechselt;
+
+        static csMandanten()
+        {
+            // Eine Auswahl in einem an bd gebundenen Steuerelement wechselt den aktuellen Mandanten
+            bd.PositionChanged += Bd_PositionChanged;
+        }
 
         public static BindingSource BdMandanten()
         {
@@ -42,6 +55,38 @@
         }
 
         /// <summary>
+        /// Makes the row with the given MandNr the current one and moves the BindingSource to it.
+        /// Returns false and leaves the current MandNr unchanged when no loaded row has that number.
+        /// </summary>
+        public static bool SetAktuelleMandNr(int intMandnr)
+        {
+            for (int i = 0; i < bd.Count; i++)
+            {
+                DataRowView drv = bd[i] as DataRowView;
+                if (drv != null && drv["MandNr"] != System.DBNull.Value && int.Parse(drv["MandNr"].ToString()) == intMandnr)
+                {
+                    bd.Position = i;
+                    SetzeMandNr(intMandnr);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the MandName of the current row, or an empty string before OpenMandanten has run.
+        /// </summary>
+        public static string AktuelleMandName()
+        {
+            DataRowView drv = bd.Current as DataRowView;
+            if (drv == null || drv["MandName"] == System.DBNull.Value)
+            {
+                return "";
+            }
+            return drv["MandName"].ToString();
+        }
+
+        /// <summary>
         /// Returns the MandNr of the first row whose Start flag is set; otherwise the first
         /// non-zero MandNr, or 0 when there are no rows. For example, rows 101 (Start false) and
         /// 102 (Start true) give 102; if neither is flagged, the result is 101.
@@ -63,6 +108,29 @@
                 }
             }
             return intReturn; // es ist keiner Global, den ersten nehmen
+        }
+
+        static void SetzeMandNr(int intMandnr)
+        {
+            if (intMandnr == mandNr)
+            {
+                return;
+            }
+            mandNr = intMandnr;
+            System.EventHandler handler = MandantGewechselt;
+            if (handler != null)
+            {
+                handler(null, System.EventArgs.Empty);
+            }
+        }
+
+        static void Bd_PositionChanged(object sender, System.EventArgs e)
+        {
+            DataRowView drv = bd.Current as DataRowView;
+            if (drv != null && drv["MandNr"] != System.DBNull.Value)
+            {
+                SetzeMandNr(int.Parse(drv["MandNr"].ToString()));
+            }
         }
 
 
@@ -105,7 +173,7 @@
             bd.DataSource = dt;
 
             // Aktuelle Mandantennummer setzen
-            mandNr = int.Parse(dt.Rows[0]["MandNr"].ToString());
+            SetzeMandNr(int.Parse(dt.Rows[0]["MandNr"].ToString()));
 
         }
     }
